On the equipment confirm popup, the rows for critical hit chance, critical hit damage, stun chance and resist are all percentages, yet each one carries its own full copy of the same logic: the near-zero check, the rounding up, the percent formatting and the hiding. Any change to how a percentage is displayed has to be made four times, and a missed copy would leave rows that disagree. State that rule once for these four rows. What the player sees must stay exactly the same: which rows appear, their text and their order.

The four percentage rows, CritHitChance, CritHitDamage, StunChance and Resist, all go through the same steps in OnShow. Each takes the absolute value of a stat, compares it with EPSILON, activates the row and writes the text if the stat counts as nonzero, and deactivates the row otherwise. The text is always the stat times 100f, passed through Mathf.CeilToInt and formatted with "{0}%". Between one copy and the next, only the row object and the stat it reads are different.

That makes the display rule hard to see and easy to break. The stat is named twice in every copy, once in the check and once in the formatting, and the row is named three times. Someone adapting a block for another stat could change the check and forget the formatted value, and the compiler would accept it, since all of these expressions fit the same places. Nothing is wrong in the present four blocks as far as I can tell; the weakness is that their agreement depends on careful copying.

I want one private method that takes the row and the value and owns the whole rule. I call it SetPercentRow. Each of the four places then becomes a single call pairing a row with its stat, for example StunChance with equip.attack.stunChance. The stat appears once per call, so the check and the text can no longer refer to different values, and OnShow reads as a list of which stat goes in which row.

A more general helper, taking a visibility flag and a ready-made string, is the obvious alternative. I decide against it because every caller would still have to write the EPSILON comparison, the scaling and the format, which is exactly the part that repeats. It would also build the string for hidden rows. Passing the format in as an argument is another option, but all four rows use the same format, so an argument would only reopen the chance of them drifting apart. The narrow method fits the four rows that share the complete rule.

Inside the method I compute the visibility once, pass it to SetActive, and write the text only when the row is visible. This keeps two details of the present code: an active row is switched on before its text is set, and a hidden row does not have its ParameterValue touched at all. Writing an empty string or "0%" into a hidden row would be harmless to look at, but it would be a new effect, and I have no reason to introduce one here.

The parameter type is float. The present code multiplies each stat by 100f and gives the result to Mathf.CeilToInt, which takes a float, so the stats are probably floats already and in any case convert to one. The comparison stays a strict greater-than against EPSILON, so a value whose magnitude equals the threshold exactly is still hidden. The method can be static, because it needs nothing from the instance beyond the row that is handed to it.

Take a critHitChance of 0.25. Today the check passes, CritHitChance is activated, 0.25 times 100 is 25, and the text becomes "25%". With the new call the same value goes in, isVisible is true, and the text is again "25%". For a resist of 0, today's else branch deactivates Resist and leaves its text alone; the new method gets false for isVisible, passes that to SetActive and skips the assignment, so the outcome is identical.

Negative values deserve a look because rounding up is not symmetric. A critHitDamage of -0.155 scales to about -15.5 and rounds up towards zero, giving "-15%" both now and afterwards. A stunChance of -0.005 scales to -0.5 and rounds up to 0, so provided EPSILON is smaller than 0.005, which it probably is, the row appears with "0%". That is a slightly odd display, but it is what happens today, and changing it would be a separate decision about behaviour. It would at least have a single home after this.

The comment explaining that 0.25 shows as "25%" sits in the critical chance block, although it describes all four rows. I move that example into the summary of the new method, together with the rule about values that count as zero. EPSILON itself has to stay a member of the class, since the check on equip.health.healthMax uses it as well. The class is referred to from outside by its type, through the ConfirmEquipScreen field in GuiShop and a typeof in the menu scene setup, and a private method affects neither.

A test should give each of the four stats a different value, such as 0.25, 0.5, 0.1 and 0.75, and check that every row shows its own percentage; that catches a crossed pairing, the one mistake this work could realistically make. It should also set one stat to zero at a time and confirm that only the matching row is hidden, then show an item with that stat again and confirm that the row comes back. A fractional case such as 0.155 giving "16%", next to the negative one above, pins down the rounding direction.

@@ -92,36 +92,11 @@
                 Accuracy.gameObject.SetActive(false);
             }
 
-            if (Math.Abs(equip.critical.critHitChance) > EPSILON)
-            {
-                CritHitChance.gameObject.SetActive(true);
-                // A chance of 0.25 shows as "25%".
-                CritHitChance.ParameterValue.text = string.Format("{0}%", Mathf.CeilToInt((equip.critical.critHitChance * 100f)));
-            }
-            else
-            {
-                CritHitChance.gameObject.SetActive(false);
-            }
+            SetPercentRow(CritHitChance, equip.critical.critHitChance);
 
-            if (Math.Abs(equip.critical.critHitDamage) > EPSILON)
-            {
-                CritHitDamage.gameObject.SetActive(true);
-                CritHitDamage.ParameterValue.text = string.Format("{0}%", Mathf.CeilToInt((equip.critical.critHitDamage * 100f)));
-            }
-            else
-            {
-                CritHitDamage.gameObject.SetActive(false);
-            }
+            SetPercentRow(CritHitDamage, equip.critical.critHitDamage);
 
-            if (Math.Abs(equip.attack.stunChance) > EPSILON)
-            {
-                StunChance.gameObject.SetActive(true);
-                StunChance.ParameterValue.text = string.Format("{0}%", Mathf.CeilToInt((equip.attack.stunChance * 100f)));
-            }
-            else
-            {
-                StunChance.gameObject.SetActive(false);
-            }
+            SetPercentRow(StunChance, equip.attack.stunChance);
 
             if (Math.Abs(equip.health.healthMax) > EPSILON)
             {
@@ -155,14 +130,20 @@
                 Dodge.gameObject.SetActive(false);
             }
 
-            if (Math.Abs(equip.defense.resist) > EPSILON)
+            SetPercentRow(Resist, equip.defense.resist);
+        }
+
+        /// <summary>
+        /// Shows a fractional stat as a whole percentage, rounded up, so 0.25 gives "25%". A value
+        /// that counts as zero by EPSILON hides the row and leaves its text untouched.
+        /// </summary>
+        private static void SetPercentRow(GuiTextParameter row, float value)
+        {
+            bool isVisible = Math.Abs(value) > EPSILON;
+            row.gameObject.SetActive(isVisible);
+            if (isVisible)
             {
-                Resist.gameObject.SetActive(true);
-                Resist.ParameterValue.text = string.Format("{0}%", Mathf.CeilToInt((equip.defense.resist * 100f)));
-            }
-            else
-            {
-                Resist.gameObject.SetActive(false);
+                row.ParameterValue.text = string.Format("{0}%", Mathf.CeilToInt(value * 100f));
             }
         }
 
